The New Grid window offers every approach, even when the current library cannot support one. If the library holds no practice revenues or costs, a user can still choose Practices. OK then quietly builds a balance sheet whose root has no sub-components and opens the grid on it. The window also says nothing about where the balance sheet will come from for the chosen approach. Practices should only be offered when the library holds practices. The window should state, before OK, what the balance sheet will start from, including how many practice revenues and costs it will take.

The constructor already stops early when the library has no RD measure. It shows a message, sets `DialogResult` to Abort and returns, and the caller then does not show the form. The approach combo gets no such care. Its `DataSource` is simply `Enum.GetValues(typeof(Grid.Approaches))`, so every enum value is offered whatever the library contains.

The consequence shows up in `okBtn_Click`. For `Grid.Approaches.Practices`, it discards `lib.FadnHierarchy` and creates a new root `FadnComponent` named "Practices". It then fills `PositiveSubComponents` with clones of `lib.PracticeRevenues` and `NegativeSubComponents` with clones of `lib.PracticeCosts`. When both collections are empty, both loops do nothing. `grid.InitBalanceSheetTree` then receives a bare root, each `PaymentCalculation` gets its components from that empty hierarchy, and the grid window opens on it. Nothing fails, so the user is never told that the choice made no sense for this library.

I want to catch this the same way the RD measure case is caught: up front, in the constructor, before any grid is created. The simplest fix that fits the form is to leave Practices out of the approach list when the library has neither practice revenues nor practice costs. Disabling OK was another option, but a drop-down list that only holds workable entries is clearer. It also means `okBtn_Click` needs no new branch, because `approachCombo.SelectedItem` can no longer be Practices in that situation.

To filter, I build a `List<Grid.Approaches>` from the enum values and skip Practices when the practice count is zero. That needs a `System.Collections.Generic` import. The cast `(Grid.Approaches)approachCombo.SelectedItem` in `okBtn_Click` still works, because binding to a list of enum values yields boxed enum items just as binding to the array does. For the counting I only use what the file already relies on. The practice collections are only walked with `foreach` here, so I count them with the same kind of loop in a small static helper rather than assuming they expose `Count`. The helper returns both counts through out parameters, because the summary needs them separately.

One edge case follows from the filter: it could leave the list empty. That can only happen if Practices is the only value of `Grid.Approaches`, which is probably not so but is cheap to guard. If it happens, the constructor does exactly what it does for missing RD measures. It shows a message naming the cause, sets Abort and returns. The startup code builds the form with `new NewGridForm()` and probably checks for Abort the same way this form checks `gridForm.DialogResult`, so no caller has to change.

The second half of the task is the missing explanation. I add a label that spans both columns beneath the approach row, and the button panel moves down from row 2 to row 3. The client height grows from 88 to 112 so the extra autosized row fits. An `UpdateSummary` method fills the label from the selected approach. It is wired to `approachCombo.SelectedIndexChanged` and called once more at the end of the constructor. Setting `DataSource` usually raises the event on its own, but the explicit call does not depend on that, and running it twice is harmless. If nothing is selected, the label is cleared, so a transient null during binding does not throw.

For Practices, the label reads "The balance sheet starts from a new root with {0} practice revenue(s) and {1} practice cost(s).", filled with the two counts. For any other approach, it reads "The balance sheet starts from the library's FADN hierarchy." That wording matches what `okBtn_Click` actually does: either it keeps `lib.FadnHierarchy`, or it replaces it with the "Practices" root.

While I am in `okBtn_Click`, I move the tree building into its own method, `BuildBalanceSheetTree(lib, approach)`, and the click handler just passes its result to `grid.InitBalanceSheetTree`. This is not decoration. The summary and the build must describe the same rule, and having the rule in one named method next to `UpdateSummary` and `CountPractices` keeps the two in step. The comment about the new root moves with the code unchanged. The ordering comments in the handler stay true: the grid is still made current before `Init`, the tree is still set before each calculation's `SetComponents` call, and the `gridPath` trimming and grid window handling after it are untouched.

Two examples make the difference concrete. Suppose the library holds two practice revenues and one practice cost. Today the approach list contains every enum value, and choosing Practices gives a root with two positive and one negative sub-component. After the change the list is the same, and when Practices is chosen the label reads "The balance sheet starts from a new root with 2 practice revenue(s) and 1 practice cost(s)." OK builds the same tree as before.

Now suppose the library holds no practice revenues or costs. Today Practices is offered, and OK produces a "Practices" root with empty positive and negative lists. After the change Practices is missing from the combo, the first remaining approach is selected, and the label says the balance sheet starts from the library's FADN hierarchy.

The header comment at the top describes the constructor as checking only for RD measures, so I extend it. It now says the constructor also leaves out Practices when the library has no practices, aborts if no approach is left, and shows in a line beneath the approach what the balance sheet will start from. Otherwise that comment would become false.

Nothing else a caller depends on changes. The public constructor keeps its signature and still sets Abort for a library without RD measures, with the same message text. The tests that build the form directly, or through `Modal.Run` with `Modal.Close(DialogResult.OK)`, still compile and behave the same for a library that has practices. The grid window is still skipped when its own constructor sets Abort, and this form still closes afterwards either way.

Tests should pin down three things. With practice revenues or costs present, the approach combo holds every enum value, and the label gives the correct counts when Practices is selected. With none present, Practices is absent from the combo and OK never builds a practice root. When Practices is the only approach and the library holds no practices, the form reports Abort. A fourth check worth having is that changing the selection switches the label between the two sentences.

@@ -1,11 +1,14 @@
 /*
  * Builds a new grid from the RD measure and the approach the user picks, makes it the current grid
  * and hands it to a modal grid window. The constructor checks the library first and marks the form
- * Abort when the library has no RD measure. OK then fills the grid in a set order: it makes it
- * current, runs Init, sets the balance-sheet tree and gives each calculation its components. Last,
- * it cuts gridPath down to its folder.
+ * Abort when the library has no RD measure. It offers the Practices approach only when the library
+ * holds practice revenues or costs, and marks the form Abort when no approach is left. A line below
+ * the approach tells what the balance sheet will start from. OK then fills the grid in a set order:
+ * it makes it current, runs Init, sets the balance-sheet tree and gives each calculation its
+ * components. Last, it cuts gridPath down to its folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     private TableLayoutPanel table;
     private ComboBox rdMeasureCombo;
     private ComboBox approachCombo;
+    private Label summaryLabel;
     private FlowLayoutPanel buttons;
     private Button cancelBtn;
     private Button okBtn;
@@ -27,6 +31,7 @@
       table = new TableLayoutPanel();
       rdMeasureCombo = new ComboBox();
       approachCombo = new ComboBox();
+      summaryLabel = new Label();
       buttons = new FlowLayoutPanel();
       cancelBtn = new Button();
       okBtn = new Button();
@@ -40,12 +45,17 @@
       table.Controls.Add(rdMeasureCombo, 1, 0);
       table.Controls.Add(new Label { Text = "Approach", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
       table.Controls.Add(approachCombo, 1, 1);
-      table.Controls.Add(buttons, 0, 2);
+      table.Controls.Add(summaryLabel, 0, 2);
+      table.SetColumnSpan(summaryLabel, 2);
+      table.Controls.Add(buttons, 0, 3);
       table.SetColumnSpan(buttons, 2);
       rdMeasureCombo.DropDownStyle = ComboBoxStyle.DropDownList;
       rdMeasureCombo.Dock = DockStyle.Fill;
       approachCombo.DropDownStyle = ComboBoxStyle.DropDownList;
       approachCombo.Width = 150;
+      approachCombo.SelectedIndexChanged += new EventHandler(approachCombo_SelectedIndexChanged);
+      summaryLabel.AutoSize = true;
+      summaryLabel.Anchor = AnchorStyles.Left;
       buttons.Dock = DockStyle.Fill;
       buttons.Controls.Add(cancelBtn);
       buttons.Controls.Add(okBtn);
@@ -57,7 +67,7 @@
       okBtn.Click += new EventHandler(okBtn_Click);
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(520, 88);
+      ClientSize = new Size(520, 112);
       Controls.Add(table);
       StartPosition = FormStartPosition.CenterScreen;
       Text = "AGRIGRID - New Grid";
@@ -78,7 +88,23 @@
         return;
       }
       rdMeasureCombo.DataSource = lib.RDMeasures;
-      approachCombo.DataSource = Enum.GetValues(typeof(Grid.Approaches));
+      // Practices is only offered when the library has practice components to build the tree from;
+      // otherwise the new root would be left without any sub-component.
+      int revenues, costs;
+      CountPractices(lib, out revenues, out costs);
+      List<Grid.Approaches> approaches = new List<Grid.Approaches>();
+      foreach (Grid.Approaches a in Enum.GetValues(typeof(Grid.Approaches))) {
+        if (a != Grid.Approaches.Practices || revenues + costs > 0) {
+          approaches.Add(a);
+        }
+      }
+      if (approaches.Count == 0) {
+        MessageBox.Show("The current library holds no practice revenue or cost, so no grid can be made from it.");
+        DialogResult = DialogResult.Abort;
+        return;
+      }
+      approachCombo.DataSource = approaches;
+      UpdateSummary();
     }
 
     private void okBtn_Click(object sender, EventArgs e) {
@@ -89,20 +115,7 @@
       Grid grid = new Grid();
       Settings.Default.currentGrid = grid;
       grid.Init(rdMeasure.Code, approach);
-      FadnComponent tree = lib.FadnHierarchy;
-      if (approach == Grid.Approaches.Practices) {
-        // For the Practices approach, a new root replaces the library's hierarchy. It holds clones
-        // of the practice revenues as positive sub-components and clones of the practice costs as
-        // negative ones.
-        tree = new FadnComponent(null, "Practices", "", FadnComponent.FadnType.Both, false);
-        foreach (FadnComponent fc in lib.PracticeRevenues) {
-          tree.PositiveSubComponents.Add(ClonePractice(fc, tree));
-        }
-        foreach (FadnComponent fc in lib.PracticeCosts) {
-          tree.NegativeSubComponents.Add(ClonePractice(fc, tree));
-        }
-      }
-      grid.InitBalanceSheetTree(tree);
+      grid.InitBalanceSheetTree(BuildBalanceSheetTree(lib, approach));
       // This runs after the tree is set, so each calculation takes its components from the grid's
       // new hierarchy.
       foreach (PaymentCalculation pc in grid.PaymentCalcs) {
@@ -126,6 +139,53 @@
       Close();
     }
 
+    private static FadnComponent BuildBalanceSheetTree(Library lib, Grid.Approaches approach) {
+      FadnComponent tree = lib.FadnHierarchy;
+      if (approach == Grid.Approaches.Practices) {
+        // For the Practices approach, a new root replaces the library's hierarchy. It holds clones
+        // of the practice revenues as positive sub-components and clones of the practice costs as
+        // negative ones.
+        tree = new FadnComponent(null, "Practices", "", FadnComponent.FadnType.Both, false);
+        foreach (FadnComponent fc in lib.PracticeRevenues) {
+          tree.PositiveSubComponents.Add(ClonePractice(fc, tree));
+        }
+        foreach (FadnComponent fc in lib.PracticeCosts) {
+          tree.NegativeSubComponents.Add(ClonePractice(fc, tree));
+        }
+      }
+      return tree;
+    }
+
+    private static void CountPractices(Library lib, out int revenues, out int costs) {
+      revenues = 0;
+      costs = 0;
+      foreach (FadnComponent fc in lib.PracticeRevenues) {
+        revenues++;
+      }
+      foreach (FadnComponent fc in lib.PracticeCosts) {
+        costs++;
+      }
+    }
+
+    private void UpdateSummary() {
+      if (approachCombo.SelectedItem == null) {
+        summaryLabel.Text = string.Empty;
+        return;
+      }
+      Grid.Approaches approach = (Grid.Approaches)approachCombo.SelectedItem;
+      if (approach == Grid.Approaches.Practices) {
+        int revenues, costs;
+        CountPractices(Settings.Default.currentLibrary, out revenues, out costs);
+        summaryLabel.Text = string.Format("The balance sheet starts from a new root with {0} practice revenue(s) and {1} practice cost(s).", revenues, costs);
+      } else {
+        summaryLabel.Text = "The balance sheet starts from the library's FADN hierarchy.";
+      }
+    }
+
+    private void approachCombo_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateSummary();
+    }
+
     private static FadnComponent ClonePractice(FadnComponent fc, FadnComponent root) {
       FadnComponent copy = (FadnComponent)fc.Clone();
       copy.Parent = root;
